The electric tower's attack stops at a single blast. It hurts the main target and every enemy within the splash radius, but enemies strung out along the path just past that edge take nothing, and the only remedy is a larger radius, which turns the tower into a plain area weapon. Let the lightning carry on from the main target to further enemies, one after another, each struck at most once per attack. How many it reaches, how far it leaps and how quickly should be adjustable per tower. Towers that do not opt in must behave as they do now.

At present an attack resolves in one step. The primary target takes `damage` through `GetDamageNormal`, then `ApplyDamage` gathers colliders in a sphere of `radius` around it, plays the explosion there and deals the same `damage` to each other `EnemyController` found on a collider's root. The list of enemies already hit is local to `ApplyDamage` and is thrown away when it returns, so nothing can continue from where the splash ended.

The only field that governs reach is `radius`, with a default of 2. Raising it is a blunt tool, because it catches everything in a disc around the target, including enemies bunched beside it. What suits an electric tower is reach along a column, where each strike finds the next enemy from the last one. That is a different shape of attack and needs its own settings, not another value for `radius`.

I add three public fields next to `radius`: `chainJumps`, `chainRange` and `chainDelay`. `chainJumps` defaults to 0, and `AttackRay` starts the chain only when it is above 0. Existing towers therefore keep their balance, including those that are set up from code; I know of a place that adds this component and assigns only `towerAnimationElectric`, and it gets exactly the old attack. A negative count also means no chain.

The jumps run in a coroutine because they have to be spread over time. Resolving them all in one frame would be simpler, but the explosion effect is probably a single object that gets repositioned, so several `ActiveExplosion` calls in one frame would likely show only the last. `Invoke`, which the attack already uses for its first delay, takes no arguments, so the origin and the hit list would have to become fields, and two overlapping attacks would then overwrite each other. With a coroutine each attack owns its own state. `WaitForSeconds` follows scaled game time, as `Invoke` does, so pausing or speeding up the game affects both alike.

For each enemy to be struck at most once, the chain has to know whom the blast already hit. `ApplyDamage` therefore returns its `hitEnemies` list instead of nothing, and the coroutine keeps adding to it. Both the splash and the chain need the same search: colliders in a sphere, mapped to the `EnemyController` on their root, with duplicates and excluded enemies dropped. I move that into `FindEnemies` rather than keep two copies of it. The splash now collects its enemies before damaging any of them, while the present loop damages as it goes. The query still comes before the explosion, and the enemies are still damaged in the order the query returns them.

Take five enemies with small colliders in a line at 0, 1.5, 2.8, 5.5 and 8, with the one at 0 as the primary target and `radius` at 2. Today the ones at 0 and 1.5 take damage and the other three take none. With `chainJumps` at 2 and `chainRange` at 3, the blast is the same, then the first jump searches from 0, skips the two already hit and strikes the one at 2.8. The second searches from 2.8 and strikes the one at 5.5, which is 2.7 away. The enemy at 8 is spared because the jumps are used up. With `chainJumps` at 0 the result is today's.

The first jump starts from the primary target's position, so a `chainRange` no larger than `radius` rarely finds anyone: everybody that close has just been hit, apart from enemies that walk in during the delay. That is why the default is 3 against a `radius` of 2, and why the comment above the field says so. When no fresh enemy is within reach the coroutine ends, and the remaining jumps are dropped rather than retried.

An enemy may die and be destroyed between two jumps, so the coroutine never goes back to a previous enemy's transform after waiting. It carries the position as a plain vector, read before the wait begins. Destroyed entries left in the hit list do no harm, since they only serve to be compared with live candidates. If a dead enemy keeps its collider while it falls, it could use up a jump; the splash presumably hits such bodies already, but whether they linger still has to be checked in the enemy code.

Each jump deals the full `damage` to one enemy and causes no splash of its own. A falloff per jump is tempting, but it would mean scaling `damage` before handing it to `GetDamageNormal`, and I would want to check the numeric types and the rounding there first. Full damage also matches how the splash treats secondary targets, and designers can balance through the number of jumps.

A test should pin down the line of five for both 0 and 2 jumps, counting the hits on each enemy. It should also cover an enemy with several colliders under one root, which must be struck once; two candidates at different distances, where the nearer goes first; and a primary target destroyed during `chainDelay`, where the chain must still continue from its last position. A chain with many jumps and few enemies should end quietly once everybody in reach has been hit.

@@ -1,9 +1,11 @@
 /*
  * Electric tower attack that damages the current enemy directly and every other EnemyController
- * root within radius of it, then shows the explosion and ray effects. UpdateAction runs a cooldown
+ * root within radius of it, then shows the explosion and ray effects. With chainJumps above 0 the
+ * lightning then jumps on to further enemies, one at a time. UpdateAction runs a cooldown
  * cycle. ResetAttack sets hasAttacked, the next update restarts the timer at timeBetweenAttacks,
  * and when the timer runs out the charge effect plays and an attack is tried.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public float attackRayDelay = .2f;
 	public TowerAnimationElectric towerAnimationElectric;
 	public float radius = 2;
+
+	[Header("Chain Lightning")]
+	// Number of extra enemies struck one after another once the blast has landed. 0 turns it off.
+	public int chainJumps = 0;
+	// Reach of each jump. The first one starts at the primary target, so keep this above radius.
+	public float chainRange = 3;
+	public float chainDelay = .1f;
 
 	public override void Attack () {
 		// Damage lands attackRayDelay seconds later through Invoke, so the target is checked again
@@ -27,7 +36,9 @@
 				// The primary target takes damage once here, and ApplyDamage lists it in advance
 				// so the splash pass skips it.
 				enemy.GetDamageNormal (damage, tower.type);
-				ApplyDamage (enemy.transform.position);
+				List<EnemyController> hitEnemies = ApplyDamage (enemy.transform.position);
+				if (chainJumps > 0)
+					StartCoroutine (ChainLightning (enemy.transform.position, hitEnemies));
 			}
 
 			towerAnimationElectric.attackedEnemy = enemy;
@@ -39,23 +50,50 @@
 		}
 	}
 
-	void ApplyDamage (Vector3 endPoint) {
-		Collider[] objectsInRange = Physics.OverlapSphere(endPoint, radius);
+	// Returns every enemy hit by the blast, the primary target included.
+	List<EnemyController> ApplyDamage (Vector3 endPoint) {
 		List <EnemyController> hitEnemies = new List<EnemyController> ();
 		hitEnemies.Add (enemy);
+		List<EnemyController> splashEnemies = FindEnemies (endPoint, radius, hitEnemies);
 
 		towerAnimationElectric.ActiveExplosion (endPoint);
 
-		EnemyController enemyController;
-		foreach(Collider objectInRange in objectsInRange) {
-			enemyController = objectInRange.transform.root.GetComponent<EnemyController>();
-			if(enemyController != null) {
-				if(!hitEnemies.Contains(enemyController)) {
-					hitEnemies.Add(enemyController);
-					enemyController.GetDamageNormal(damage, tower.type);
-				}
+		foreach(EnemyController splashEnemy in splashEnemies) {
+			hitEnemies.Add(splashEnemy);
+			splashEnemy.GetDamageNormal(damage, tower.type);
+		}
+		return hitEnemies;
+	}
+
+	// Each jump strikes the nearest enemy not hit yet. Only positions are kept between jumps,
+	// because the last enemy struck may be destroyed during the delay.
+	IEnumerator ChainLightning (Vector3 origin, List<EnemyController> hitEnemies) {
+		for(int jump = 0; jump < chainJumps; jump++) {
+			yield return new WaitForSeconds (chainDelay);
+
+			EnemyController next = null;
+			foreach(EnemyController candidate in FindEnemies (origin, chainRange, hitEnemies)) {
+				if(next == null || (candidate.transform.position - origin).sqrMagnitude < (next.transform.position - origin).sqrMagnitude)
+					next = candidate;
 			}
+			if(next == null)
+				yield break;
+
+			hitEnemies.Add(next);
+			origin = next.transform.position;
+			towerAnimationElectric.ActiveExplosion (origin);
+			next.GetDamageNormal(damage, tower.type);
 		}
+	}
+
+	List<EnemyController> FindEnemies (Vector3 center, float range, List<EnemyController> excluded) {
+		List<EnemyController> found = new List<EnemyController> ();
+		foreach(Collider objectInRange in Physics.OverlapSphere(center, range)) {
+			EnemyController candidate = objectInRange.transform.root.GetComponent<EnemyController>();
+			if(candidate != null && !excluded.Contains(candidate) && !found.Contains(candidate))
+				found.Add(candidate);
+		}
+		return found;
 	}
 
 	/// <summary>
